Scheduled jobs whose cron schedule fires more often than the dispatch runner's own interval do not run as often as configured. Each pass creates at most one execution per job, so a job set to run every five minutes loses most of its runs. A job that started within the last minute is also passed over for the whole pass, even when its next run is minutes away.

Each pass should create one execution for every run due in its look-ahead window. Runs of one job should stay at least a minute apart, and a recent start should hold back only the runs within that minute.

The runner wakes every 1,000 seconds and uses that same span as the window for deciding what is due. For each row, GetNextRunTime asks Quartz for a single fire time and returns it if it falls before now plus TimedInterval. The caller then creates one execution for it. That is fine for hourly or nightly schedules, where the window holds at most one fire time, but it quietly caps every job at one execution per pass.

Take a five-minute schedule and a pass at 10:01:00. The cutoff is 10:17:40, the only time requested is 10:05, and one execution is created. The next pass comes at about 10:17:40 and picks 10:20. The runs at 10:10 and 10:15 were inside the first window and never get an execution. With the new behaviour the first pass yields 10:05, 10:10 and 10:15, stops at 10:20 because that is past the cutoff, and leaves 10:20 to the next pass.

Shortening TimedInterval would be the smallest alternative, but it only moves the cap: the window shrinks with it, and each pass also does the work of checking that all task rows exist. Asking ComputeFireTimes for a larger count is no better, because a nightly job would have many nights computed only to be thrown away. I prefer to keep the first lookup as it is and walk forward with the trigger's own GetFireTimeAfter until the cutoff. A nightly job then costs at most one extra calculation.

Walking forward needs a lower limit on spacing, otherwise a schedule that fires every second would go from one execution per pass to about a thousand. The present code already treats one minute as the shortest sensible gap after a start, so I reuse that figure between the runs of one row. GetFireTimeAfter excludes the time it is given, so I pass the last run plus 59 seconds, and a fire time exactly a minute later still counts. With a 1,000-second window that bounds a row at 17 executions per pass.

The recent-start check has to change as well. It now gives up on the row for the whole pass if the last start is under a minute old. Once a pass dispatches right up to its cutoff, a job with a one-minute schedule may well have started just before the next pass, and the row would then lose an entire window. It is also too blunt today: a start 30 seconds ago discards a fire time ten minutes ahead, which has gone by when the next pass arrives. I turn the check into a later start time for the trigger, so a start 30 seconds ago rules out a fire time 10 seconds from now and keeps the one at ten minutes.

The other conditions stay as they are. An inactive row, an inactive feed, or a last execution in run state "X" or "P" still yields nothing. That means a job whose last run is still in one of those states when a pass arrives is skipped for that pass, as it is now. I leave that alone, since loosening it could pile up work for a slow job.

The method becomes an iterator, and RunAsync flattens rows and run times into one sequence so the body that creates an execution barely changes. The sequence is lazy, so each row is still evaluated just before its executions are created, and they are created in fire-time order. That order probably matters for which execution counts as the last one for a row. How that is chosen when several are waiting, and whether two of them can overlap if a job runs longer than its interval, still has to be checked.

Tests should pin the five-minute example, an hourly schedule giving at most one run, and a half-minute schedule giving runs a full minute apart. They should also cover a start 30 seconds ago with a fire time ten minutes out, which must now be dispatched, and a fire time exactly at the cutoff, which stays excluded because the comparison is strict.

@@ -3,9 +3,9 @@
  * then turns due tasks into executions. Every type that carries ScheduledTaskPropertiesAttribute
  * gets one global row, one row per feed, or one row per connector, depending on its scope. The
  * rows are created in one transaction and then re-read. For each row of a known type,
- * GetNextRunTime finds the cron schedule's next fire time. An execution dated at that time is
- * created only if it falls inside the look-ahead window, which is the same TimedInterval the
- * runner exposes.
+ * GetNextRunTimes finds the cron schedule's fire times inside the look-ahead window, which is the
+ * same TimedInterval the runner exposes. One execution is created for each of them, dated at that
+ * time. Fire times of one row that are less than a minute apart are thinned out.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -27,7 +27,7 @@
     public const string Name = "Scheduled Job Dispatch";
 
     /// <summary>
-    /// 1,000 seconds is 16 min 40 s. GetNextRunTime also uses this value as the window for deciding
+    /// 1,000 seconds is 16 min 40 s. GetNextRunTimes also uses this value as the window for deciding
     /// which fire times are due.
     /// </summary>
     public override TimeSpan TimedInterval => TimeSpan.FromSeconds(1_000);
@@ -47,21 +47,19 @@
         // values are skipped below.
         var taskTypes = ScheduledTaskTypes.GetValues().ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var task in tasks)
-        {
-            if (!taskTypes.Contains(task.ScheduledTaskType_Code))
-                continue;
-
-            var nextRunTime = this.GetNextRunTime(task);
-            if (nextRunTime == null)
-                continue;
-
+        // A row contributes one entry per due fire time, in fire-time order.
+        var dueRuns = tasks
+            .Where(t => taskTypes.Contains(t.ScheduledTaskType_Code))
+            .SelectMany(t => this.GetNextRunTimes(t), (task, nextRunTime) => (task, nextRunTime));
+
+        foreach (var (task, nextRunTime) in dueRuns)
+        {
             this.LogDebug($"Scheduled job #{task.ScheduledTask_Id} ready to run at {nextRunTime}.");
 
             // The execution is dated at the upcoming fire time in UTC, which can be up to
             // TimedInterval after now. It carries the task, feed and connector ids of the row.
             var execId = (await DB.Executions_CreateExecutionAsync(
-                nextRunTime.Value.UtcDateTime,
+                nextRunTime.UtcDateTime,
                 "T",
                 null,
                 null,
@@ -77,52 +75,55 @@
         }
     }
 
-    private DateTimeOffset? GetNextRunTime(ScheduledTasks_Extended task)
+    private IEnumerable<DateTimeOffset> GetNextRunTimes(ScheduledTasks_Extended task)
     {
         // A row yields no run time when it is inactive, or its feed is explicitly inactive, or its
         // last execution's run state is "X" or "P". A null feed indicator does not block.
         if (!task.Active_Indicator)
-            return null;
+            yield break;
 
         if (task.Feed_Active_Indicator == false)
-            return null;
+            yield break;
 
         if (task.LastExecution_RunState_Code is "X" or "P")
-            return null;
+            yield break;
 
         ITrigger trigger = TriggerBuilder.Create()
             .WithCronSchedule(task.CronExpression_Text)
             .Build();
 
-        // Skips rows whose last execution started under a minute ago. For example, a start 30 s
-        // ago gives null even if the cron fires now.
+        // Passes over fire times within a minute of the last start. For example, a start 30 s ago
+        // rules out a fire time 10 s from now, but not one 10 min from now.
+        var minimumSpacing = TimeSpan.FromMinutes(1);
         if (task.LastExecution_Start_Date.HasValue)
         {
             DateTimeOffset lastRun = new DateTimeOffset(task.LastExecution_Start_Date.Value.SetKind(DateTimeKind.Utc));
             TimeSpan timeSinceLastRun = DateTimeOffset.UtcNow - lastRun;
 
-            if (timeSinceLastRun < TimeSpan.FromMinutes(1))
-                return null;
+            if (timeSinceLastRun < minimumSpacing)
+                trigger = trigger.GetTriggerBuilder().StartAt(lastRun + minimumSpacing).Build();
         }
 
         // With no calendar and a count of 1, the list holds at most the first upcoming fire time.
         // An empty list means the schedule never fires again.
         var fireTimes = TriggerUtils.ComputeFireTimes((IOperableTrigger)trigger, null, 1);
         if (fireTimes.Count == 0)
-            return null;
-
-        var nextRun = fireTimes[0];
-
-        // Example: now 10:00:00 gives a cutoff of 10:16:40. A fire time of 10:10 is returned, but
-        // 10:30 gives null and is picked up on a later pass.
-        var threshold = this.TimedInterval;
-        var now = DateTimeOffset.UtcNow;
-        var nextRunTime = now + threshold;
-
-        if (nextRun < nextRunTime)
-            return nextRun;
-
-        return null;
+            yield break;
+
+        DateTimeOffset? nextRun = fireTimes[0];
+
+        // Example: now 10:01:00 gives a cutoff of 10:17:40. A five-minute schedule returns 10:05,
+        // 10:10 and 10:15, and 10:20 is picked up on a later pass.
+        var cutoff = DateTimeOffset.UtcNow + this.TimedInterval;
+
+        while (nextRun is DateTimeOffset runTime && runTime < cutoff)
+        {
+            yield return runTime;
+
+            // GetFireTimeAfter excludes the time it is given, so a second is taken off to keep a
+            // fire time exactly minimumSpacing later.
+            nextRun = trigger.GetFireTimeAfter(runTime + minimumSpacing - TimeSpan.FromSeconds(1));
+        }
     }
 
     /// <summary>
